When a balance document arrives without one of the sections that the row classes read, nothing says so. Стр1, Стр2 and Стр3 are constructed silently, and the first row read afterwards fails with a bare null reference that does not name the absent section. Whoever investigates a failed check has to compare the document with the row mapping by hand. We want a warning in the standard trace output, when each of these objects is constructed, that names the class, the missing section and the affected rows. Row values and the existing failures must stay as they are.

The constructors of Стр1, Стр2 and Стр3 do one thing today: they put the argument in a private field. The comment on _str1 says outright that it is stored without any check. The work happens later, when a row property walks from that field through a nested section to a single value.

That walk is where a diagnosis gets lost. Строка213 evaluates _str3.ФинАктив.ФинВлож.ИнФинАктив and only then calls With. Whatever With does about a missing value, it comes after the last step, so an absent ФинАктив or ФинВлож stops the expression earlier with a NullReferenceException. That exception carries the property in its stack trace at best. It does not say which link in the chain is null, and three candidates sit in that one expression.

The information needed for a useful message is fixed and small: which section each group of rows goes through. So I state it once per class, in the constructor, and write a trace warning for every section that is absent. The message gives the class, the path of the section and the row numbers that depend on it, because a person looking at a failed check starts from a row number and wants to get to the document.

The obvious alternative is to do this in the getters, at the moment of failure. It would be more precise in time, but it means wrapping the section access in every row property, with the section name repeated on each of them, and the one-line mapping would become hard to scan. It would also report the same absent section again for each row that is read. Checking at construction gives one line per missing section for each object, and the mapping lines stay untouched.

Another option is to throw from the constructor with a descriptive message. I reject that because it changes what callers get: an object with one missing section can be constructed today, and its other rows can still be read. A document may legitimately omit a section that no check asks for. A warning fits that situation, since it tells the reader what cannot be read without deciding that the document is unusable.

Take a document for Стр3 where ФинАктив exists but ФинВлож is null. Under the present lines the constructor says nothing, and reading Строка213 throws a NullReferenceException with no section name. Under the new lines the constructor writes "Стр3: ФинАктив.ФинВлож is missing from the document, rows 210-213 cannot be read". Reading Строка213 afterwards throws the same exception as before, but the trace already holds the explanation.

Now take the case where ФинАктив itself is null and НефинАктив is complete. The check on ФинАктив writes one warning for rows 170-179, 210-213 and returns false, so ДенСрУчр and ФинВлож beneath it are not touched. This matters for two reasons: the diagnostic must not raise a null reference of its own, and one missing parent should not produce a cascade of messages about its children. The same rule applies at the top, where a null argument gives a single warning covering all rows of the class and construction still succeeds, as it does now.

The check takes the section as a plain object and returns whether it is present, which lets the constructors nest with an ordinary if. I keep it in an internal static class beside the three row classes, since all three need the same wording and nothing outside the assembly has a reason to call it. Taking object also avoids naming the types of the nested sections, which these lines never spell out.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only a using directive, it adds no dependency, and the host decides through its listeners where the text goes. It depends on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked for this project. Without the symbol the calls disappear and behaviour is what it is today.

There is one limit to be honest about. The comment on Стр2 says that row values come from the state of the section when a getter runs, not at construction. The warnings are the opposite: they describe the state at construction. If someone fills in a section afterwards, the warning is out of date, although the rows read correctly. Documents are probably fully loaded before these wrappers are created, so I accept this and say it in the comment so that nobody reads the trace as a live status.

Several comments need attention along with the code. The one on _str1 claims there is no check, which stops being true, so it now says that the argument is stored even when it is null, and a summary on the constructor says that absent sections are only reported. The header gets a sentence about the warnings, and the Стр3 constructor gets a short summary explaining why parents are checked before children. Getters still read everything afresh, so the remark that nothing is cached stands.

A test should attach a listener to Trace and construct each class with a complete section, expecting no warnings. It should then remove one section at a time and expect exactly one message with the right path and row range, which also guards the range strings against typing errors. For Стр3 it should cover a null ФинАктив and a null argument, each giving one message and no exception from the constructor. Finally, it should confirm that with ФинВлож absent Строка213 still throws a NullReferenceException, so that the diagnostic stays purely an observer.

@@ -5,8 +5,10 @@
  * rows between them. Стр3 wraps a different type and reaches its rows through its НефинАктив and
  * ФинАктив members. Every getter reads the nested value when accessed and passes it through the
  * With extension, whose lambda wraps it in a new БалансТ2ип. Nothing is cached, so no call order
- * is needed beyond construction.
+ * is needed beyond construction. Each constructor writes a trace warning for every section that its
+ * rows go through and that is absent from the document; the getters themselves report nothing.
  */
+using System.Diagnostics;
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility.Extensions;
 
@@ -20,13 +22,24 @@
     public class Стр1
     {
         /// <summary>
-        /// The wrapped section. The constructor stores it without any check, and every getter below
-        /// reads through it on each access.
+        /// The wrapped section. The constructor stores it even when it is null, and every getter
+        /// below reads through it on each access.
         /// </summary>
         private ФайлДокументБалансАктивНефинАктив _str1;
+
+        /// <summary>
+        /// Absent sections are only reported to the trace; construction always goes on.
+        /// </summary>
         public Стр1(ФайлДокументБалансАктивНефинАктив str1)
         {
             _str1 = str1;
+
+            if (MissingSections.Check(str1, "Стр1", "НефинАктив", "010-034"))
+            {
+                MissingSections.Check(str1.БалансОС, "Стр1", "БалансОС", "010-014");
+                MissingSections.Check(str1.АмортОС, "Стр1", "АмортОС", "020-024");
+                MissingSections.Check(str1.ОстатОС, "Стр1", "ОстатОС", "030-034");
+            }
         }
 
         /// <summary>
@@ -96,11 +109,21 @@
         private ФайлДокументБалансАктивНефинАктив _str2;
         /// <summary>
         /// Holds the argument as is, so every row value comes from the section's state at the
-        /// moment a getter runs, not at construction.
+        /// moment a getter runs, not at construction. The trace warnings about absent sections, by
+        /// contrast, describe the state at construction.
         /// </summary>
         public Стр2(ФайлДокументБалансАктивНефинАктив str2)
         {
             _str2 = str2;
+
+            if (MissingSections.Check(str2, "Стр2", "НефинАктив", "040-094"))
+            {
+                MissingSections.Check(str2.НеМатАктБС, "Стр2", "НеМатАктБС", "040-043");
+                MissingSections.Check(str2.АмортНмА, "Стр2", "АмортНмА", "050-053");
+                MissingSections.Check(str2.НеМатАктОС, "Стр2", "НеМатАктОС", "060-063");
+                MissingSections.Check(str2.МатЗапас, "Стр2", "МатЗапас", "080-081");
+                MissingSections.Check(str2.ВложНеФинАкт, "Стр2", "ВложНеФинАкт", "090-094");
+            }
         }
 
         [InCameralCheckName("Строка040")]
@@ -177,9 +200,30 @@
     {
 
         private ФайлДокументБалансАктив _str3;
+
+        /// <summary>
+        /// Reports absent sections to the trace. A parent is checked before its children, so one
+        /// missing parent gives one warning that covers all the rows beneath it.
+        /// </summary>
         public Стр3(ФайлДокументБалансАктив str3)
         {
             _str3 = str3;
+
+            if (!MissingSections.Check(str3, "Стр3", "Актив", "100-104, 140, 150, 170-179, 210-213"))
+            {
+                return;
+            }
+
+            if (MissingSections.Check(str3.НефинАктив, "Стр3", "НефинАктив", "100-104, 140, 150"))
+            {
+                MissingSections.Check(str3.НефинАктив.НеФинАктП, "Стр3", "НефинАктив.НеФинАктП", "100-104");
+            }
+
+            if (MissingSections.Check(str3.ФинАктив, "Стр3", "ФинАктив", "170-179, 210-213"))
+            {
+                MissingSections.Check(str3.ФинАктив.ДенСрУчр, "Стр3", "ФинАктив.ДенСрУчр", "170-179");
+                MissingSections.Check(str3.ФинАктив.ФинВлож, "Стр3", "ФинАктив.ФинВлож", "210-213");
+            }
         }
 
         /// <summary>
@@ -267,4 +311,26 @@
         public БалансТ2ип Строка213 { get { return _str3.ФинАктив.ФинВлож.ИнФинАктив.With(e => new БалансТ2ип(e)); } }
 
     }
+
+    /// <summary>
+    /// Names the document sections that the row classes above need and do not find. It only writes
+    /// to the trace: reading a row of an absent section fails exactly as it would without it.
+    /// </summary>
+    internal static class MissingSections
+    {
+        /// <summary>
+        /// Returns true when the section is present. Otherwise writes a warning with the class, the
+        /// path of the section and the rows that depend on it, and returns false.
+        /// </summary>
+        internal static bool Check(object section, string page, string path, string rows)
+        {
+            if (section != null)
+            {
+                return true;
+            }
+
+            Trace.TraceWarning("{0}: {1} is missing from the document, rows {2} cannot be read", page, path, rows);
+            return false;
+        }
+    }
 }
